Every preferences update from the proxy is processed in full even when the application is inactive. It goes through the whole combining pipeline only to assign null to Preferences, which is already null by then. Updates that arrive while the application is active also take more steps than a single assignment needs. Make handling an update as cheap as possible, and close to free while inactive. What is published must stay the same: nothing before both a status and a preferences value have arrived, null when inactive, the newest value on reactivation, and stream errors still surface and stop further updates.

Bind builds one chain. The status stream is reduced to a bool, repeats are dropped, and the result is joined with the proxy's preferences through CombineLatest into a tuple. A Select then turns the tuple into either the preferences or null, and the subscriber assigns that to Preferences. The logic is right, but every value from either side pays for the whole chain. The status side is already quiet because of DistinctUntilChanged, so the cost falls on the preferences side.

The wasteful case is the inactive one. Take active, then value A, then inactive, then values B and C, then active again. Today Preferences is assigned A, null, null for B, null for C, and finally C. The two middle assignments carry no information: the property is already null, yet each one goes through the combiner, the tuple, the projection and the setter. If the proxy is chatty while the application sits in the background, all of that work is thrown away.

The only thing an inactive update has to do is be remembered, so that reactivation publishes the newest value. That needs two pieces of state: the last preferences received and whether the application is active. With those in fields, the same sequence assigns A, null and C. B and C each cost a lock and a field write while inactive, and an update that arrives while active costs one more step, the assignment to Preferences.

The tempting alternative is to map the bool to the preferences stream or an empty one and use Switch, so that nothing is subscribed while inactive. That is only correct if the proxy replays its latest value to each new subscriber, and I would have to check that. If it doesn't, C would be lost in the example and Preferences would stay null after reactivation. Collapsing the tuple and Select into CombineLatest's result selector is safe but still assigns null for B and C, so it misses the main saving. Keeping the value myself relies on nothing from the proxy.

The rule that nothing is published before both streams have spoken has to survive, and it does without extra flags. The active field starts false, so a value A that arrives before any status is only stored; when the first status is active, A is published, just as CombineLatest would do. In the other order, an active status with no stored value assigns nothing, and A is published on arrival. Skipping the assignment when the stored value is null is safe because Preferences is null in that state anyway: either nothing has arrived, or the last thing published was that null.

CombineLatest also serialises its two inputs, and status and preferences may well arrive on different threads. I therefore need a lock of my own, and the assignment to Preferences has to happen inside it. If it happened after release, a deactivation could publish null and then be overwritten by a slower preferences update, which would leave preferences visible while inactive. Holding the lock during the assignment is no new hazard, since the combiner also delivers under its gate, and the lock is reentrant for a handler that triggers another update on the same thread.

Errors need care once there are two subscriptions instead of one. Today a failure in either stream ends the combined subscription, and the exception is rethrown because no error handler is given. Two independent subscriptions would leave the healthy stream publishing after the other had died. So both go into one CompositeDisposable, and a shared error handler disposes it and then rethrows through ExceptionDispatchInfo, which keeps the original stack trace. Completion needs nothing: when one stream ends, the other keeps working against the last stored state, as it does now.

Two differences remain that I want to be open about. The repeated null assignments disappear, which only matters if the property setter raises a notification for an unchanged value; it probably compares first, but that should be confirmed. Also, if a property-change handler throws, only the stream that delivered the value is likely to be torn down, where today the whole chain probably goes.

A test with two subjects should pin the sequence above, counting change notifications and expecting Preferences to be C at the end. It should also cover both arrival orders for the first status and first value, and a null from the proxy while active. Finally, an error on one subject should surface, and values pushed through the other afterwards should leave Preferences untouched.

@@ -1,11 +1,13 @@
 /*
  * Publishes the current Preferences only while the application is active and clears them to null
- * otherwise. It does this by combining the core service's status stream with the proxy's
- * preferences stream in a subscription set up once in the constructor. SetPreferences sends
+ * otherwise. It does this by tracking the core service's status stream and the proxy's
+ * preferences stream in subscriptions set up once in the constructor. SetPreferences sends
  * outgoing changes back through the proxy.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using BrabeZa.Client.EngineProxy.PreferencesProvider;
 using BrabeZa.Client.Engine.Services;
 using BrabeZa.Utils;
@@ -20,6 +22,8 @@
         private static readonly ILog Log = LogManager.GetLogger<PreferencesService>();
         private readonly IApplicationCoreService _coreService;
         private readonly IPreferencesProxy _preferencesProxy;
+        private readonly object _gate = new object();
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         public PreferencesService(IApplicationCoreService coreService, ICustomPreferencesService custom, IPreferencesProxy preferencesProxy)
         {
@@ -31,6 +35,8 @@
         }
 
         private Preferences _preferences;
+        private Preferences _latestPreferences;
+        private bool _isActive;
 
         public Preferences Preferences
         {
@@ -57,19 +63,43 @@
 
         private void Bind()
         {
-            // Status becomes a bool and DistinctUntilChanged drops repeats. CombineLatest emits
-            // nothing until both streams have produced a value, and it then re-emits on a change
-            // from either side. For example, with an active status the latest proxy value is
-            // published, and when the status becomes inactive null is published.
-            _coreService.StatusChanges
+            // Status becomes a bool and DistinctUntilChanged drops repeats. Nothing is published
+            // until both streams have produced a value, because _isActive starts false and
+            // _latestPreferences starts null.
+            _subscriptions.Add(_coreService.StatusChanges
                 .Select(x => x.Status == ApplicationStatus.Activated || ApplicationStatusHelper.IsActive(x.Status))
                 .DistinctUntilChanged()
-                .CombineLatest(_preferencesProxy.Preferences, (x, y) => (x, y))
-                .Select(x => x.Item1 ? x.Item2 : null)
-                .Subscribe(x =>
-                {
-                    Preferences = x;
-                });
+                .Subscribe(OnActiveChanged, OnFaulted));
+            _subscriptions.Add(_preferencesProxy.Preferences.Subscribe(OnPreferencesReceived, OnFaulted));
+        }
+
+        private void OnActiveChanged(bool isActive)
+        {
+            lock (_gate)
+            {
+                _isActive = isActive;
+                // Without a stored value Preferences is already null.
+                if (_latestPreferences != null)
+                    Preferences = isActive ? _latestPreferences : null;
+            }
+        }
+
+        private void OnPreferencesReceived(Preferences prefs)
+        {
+            lock (_gate)
+            {
+                // While inactive the value is only kept for the next activation.
+                _latestPreferences = prefs;
+                if (_isActive)
+                    Preferences = prefs;
+            }
+        }
+
+        private void OnFaulted(Exception error)
+        {
+            // A failure of either stream ends both.
+            _subscriptions.Dispose();
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
